Respinning the car wheel, either through the spin-again reward or after the "get another" reward, starts a new spin while the previous prize popup is still showing. Its alpha is only ever cleared when the screen opens. A reveal that is still fading in keeps going during the new spin. A late extra-car reward can also grant a car during a spin, before any prize has been shown. Every spin should start with a clean screen, with no leftovers from the last reveal. The extra car should only be granted for a prize that is actually on screen.

Today the prize popup's CanvasGroup is set to zero alpha in exactly one place, Open. StopWheelCoroutine ends by fading popupCanvasGroup.alpha up along carZoomCurve over one real second. After that, nothing brings it back down. StartWheel hides darkFade, the wheel holders and doneUIHolder, and resets the title and carSpeedMult. It never touches the popup's alpha. The popup is its own object on the wheel screen, separate from doneUIHolder, so hiding doneUIHolder does not hide it.

Here is what happens in practice. The player wins a car and presses the extra-car button. GetAnotherCallback calls TakePrize(false) and then StartWheel. Cars start streaming again, but the popup with the previous car's name, rarity text and earnings stays fully visible over the new spin. The spin-again reward has the same result, because it goes through ResetWheelCallback to StartWheel.

There is a timing variant as well. The extra-car button lives in doneUIHolder, which becomes active right before the final fade loop. If the player taps it inside that one second, say at t = 0.3, StartWheel runs while the old coroutine is still inside its fade loop. That loop only writes popupCanvasGroup.alpha, so it survives the new spin. It carries on raising the alpha to carZoomCurve(1) while the new cars drive.

A reward for id 1 can also arrive through handleRewarded while the old reveal is still zooming. In that case the old coroutine keeps running after DestroyAllCars has removed chosenCar. It probably throws on the destroyed car's transform the next frame. Nothing holds a handle to StopWheelCoroutine, so nothing can stop it.

I want one reset step that StartWheel runs before it destroys the cars. It stops the previous reveal if it is still running, sets popupCanvasGroup.alpha back to zero and clears playerHasCar. To stop the reveal, StopWheel has to keep the Coroutine returned by StartCoroutine in a private field, the same way the lane coroutines are kept for StopCarSpawning. The coroutine clears that field itself when its fade loop ends. That way a finished reveal is not stopped again for nothing.

I put this in a small helper next to StopCarSpawning rather than inline in StartWheel, because it is the reveal counterpart of stopping the spawners.

I considered moving Open's existing popup resets into StartWheel instead. I reject that because StartWheel returns early while active is true, so Open would then lose its resets in that case. Open keeps its lines as they are.

I also considered setting chosenCar to null in the reset. That would make a late extra-car reward crash inside TakePrize on chosenCar.skin, which is worse than the current behaviour. So chosenCar stays untouched, and DestroyAllCars still removes it because it remains in cars.

The late reward is the remaining gap. handleRewarded is subscribed for as long as the screen is enabled, so a reward with id 2 can land during a spin or during the park-and-zoom. At that moment playerHasCar has just been reset, or is not yet decided. TakePrize would then act on a car the player never saw. If that car is already owned, TakePrize would also add a second unlockedCars entry for it instead of raising carsOwned.

The clean test for "a prize is on screen" is doneUIHolder.activeSelf. StopWheelCoroutine activates it only after playerHasCar is settled, and StartWheel and Open deactivate it. GetAnotherCallback will only grant and respin while it is active. In the normal flow the button sits inside doneUIHolder, so the normal flow is unchanged. A stray reward outside that window is now ignored. Losing one late extra car is better than granting a wrong one or corrupting saved cars.

Two examples show the difference. The first is an extra car taken after the popup has fully faded in. Today the alpha stays at carZoomCurve's end value for the whole next spin. After the change it is 0 as soon as StartWheel runs. The second is an id-2 reward arriving mid-spin. Today TakePrize runs on the previous spin's chosenCar with playerHasCar as left by that reveal. After the change nothing is granted and the spin continues.

The StartWheel and GetAnotherCallback summaries need updating to state these rules.

A test should pin several things down. After a reveal completes and StartWheel runs, popupCanvasGroup.alpha is 0 and playerHasCar is false. Calling StartWheel during the fade loop leaves the alpha at 0 a second later. Calling GetAnotherCallback(true) while doneUIHolder is inactive leaves Var.unlockedCars and Var.luckyWheelSpins unchanged. The ordinary Take and extra-car flows still save exactly as before.

@@ -77,6 +77,11 @@
     public static List<string> lastCars = new List<string>();
     private Coroutine leftCarSpawningCoroutine;
     private Coroutine rightCarSpawningCoroutine;
+    /// <summary>
+    /// The running StopWheelCoroutine, kept so a new spin can stop the previous reveal before it
+    /// writes into the next spin's screen. Cleared when the reveal finishes.
+    /// </summary>
+    private Coroutine stopWheelCoroutine;
 
     public override void Awake() {
         base.Awake();
@@ -207,10 +212,11 @@
     }
     /// <summary>
     /// Grants the current car without closing the screen, then spins again. The button is hidden
-    /// until the next Open.
+    /// until the next Open. A reward that arrives while no prize is on screen, during a spin or its
+    /// reveal, is ignored, since chosenCar and playerHasCar do not describe a shown result then.
     /// </summary>
     void GetAnotherCallback(bool wasRewarded) {
-        if(wasRewarded) {
+        if(wasRewarded && doneUIHolder.activeSelf) {
             TakePrize(false);
             StartWheel(Type.Cars);
             getAnotherButton.gameObject.SetActive(false);
@@ -218,13 +224,16 @@
     }
 
     /// <summary>
-    /// Ignored while a spin runs. For cars, the old lane coroutines are stopped before the new ones
-    /// start, so repeated spins never leave extra spawners running.
+    /// Ignored while a spin runs. Any reveal still running from the previous spin is stopped and the
+    /// prize popup is hidden, so a respin never shows the previous car's result. For cars, the old
+    /// lane coroutines are stopped before the new ones start, so repeated spins never leave extra
+    /// spawners running.
     /// </summary>
     public void StartWheel(Type targetType) {
         if (active)
             return;
 
+        ClearPrize();
         DestroyAllCars();
 
         screenTitle.text = "WIN A CAR";
@@ -281,7 +290,7 @@
                 // If no car meets the condition, the newest car, the last one coming in its lane, is
                 // taken.
                 chosenCar = closest ? closest : cars[cars.Count - 1];
-                StartCoroutine(StopWheelCoroutine());
+                stopWheelCoroutine = StartCoroutine(StopWheelCoroutine());
                 spinUIHolder.SetActive(false);
                 break;
             case Type.Powerups:
@@ -374,6 +383,7 @@
             popupCanvasGroup.alpha = carZoomCurve.Evaluate(t);
             yield return null;
         }
+        stopWheelCoroutine = null;
     }
 
     /// <summary>
@@ -396,6 +406,19 @@
         if (rightCarSpawningCoroutine != null) {
             StopCoroutine(rightCarSpawningCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Stops the previous reveal if it is still running and hides its popup, so nothing from the
+    /// last prize carries into the next spin. chosenCar is left alone; DestroyAllCars removes it.
+    /// </summary>
+    void ClearPrize() {
+        if (stopWheelCoroutine != null) {
+            StopCoroutine(stopWheelCoroutine);
+            stopWheelCoroutine = null;
+        }
+        popupCanvasGroup.alpha = 0f;
+        playerHasCar = false;
     }
 
     /// <summary>
